When the port is opened, nothing tells the rest of the program whether the device is actually sending anything. The receive handler puts bytes into the shared ring buffer without keeping any record. A ring that stays empty could mean no traffic, the wrong baud rate or bytes that were already consumed, and those cases look the same. This matters most when the program tries several baud rates in turn. The serial service should report how many bytes arrived since the port was last opened and when the latest data came in. Reopening the port should start a fresh count.

Today OpenSerial builds a new SerialPort, hooks Serial_Received to DataReceived and opens it. The handler reads whatever BytesToRead reports and enqueues each byte into UtilParam.ringBufferRev. Its comment says a full ring drops its oldest bytes. No other state is kept. After the port opens, the service cannot answer whether any data has come in, and the ring buffer cannot answer it reliably either. Another reader may have drained it already, and overflow loses bytes without any sign.

From the rest of the program I know that the main window calls OpenSerial in a loop over UtilParam.comParam.baudRates[i]. That is a baud scan. It is the clearest case where a cheap "did anything arrive, and when" signal helps. A parser failing to make sense of the ring is a much weaker signal than "zero bytes in the last window".

I plan to keep two static values in the service: a running byte count and the UTC ticks of the most recent reception. DataReceived runs on a SerialPort worker thread while callers read from the UI thread, so both values are longs that are touched only through Interlocked. That means Read, Add and Exchange. A lock would also work, but the handler is hot, and two independent atomic values are all that is needed. The consistency between the count and the timestamp does not matter to a reader that only compares them with earlier readings. Callers get them through two read-only properties: ReceivedByteCount, and LastReceivedUtc as a nullable DateTime that is null while nothing has arrived. A zero ticks value stands for "never", which is safe because real UtcNow ticks are never zero.

I considered putting the counter into UtilParam next to the ring buffer. That would spread this service's bookkeeping into a shared parameter holder I would rather not change. The statistics describe what this handler has seen, so they belong with the handler. I also add a public ResetReceiveStatistics so a caller can measure a window without reopening. OpenSerial calls it right after clearing is_uart_exception, so every open attempt starts from zero. A failed open also resets the counters. If a caller reopens without closing first, the previous port's handler probably keeps counting into the same fields. The existing callers close before reopening, so this matches how they use the service. CloseSerial leaves the counters alone, so the totals stay readable after closing.

The count sits after the enqueue loop and uses the same bytes value the loop uses. It therefore counts exactly what was handed to the ring buffer, including bytes that later overwrite older entries when the ring is full. It is a count of arrivals, not of what remains buffered. If BytesToRead or Read throws, the existing catch swallows the exception before the counters are touched, so a failed read changes neither value. When bytes is zero nothing is enqueued and nothing is counted, so the timestamp moves only on real data.

An example: the port opens at 9600 and the device sends a 7-byte frame, which the handler sees in one event, then another 7-byte frame. Today the only trace is 14 bytes in the ring, possibly already consumed. Afterwards ReceivedByteCount is 14 and LastReceivedUtc holds the time of the second event. If the device is silent at the wrong baud rate, both stay at their reset values: 0 and null. The scan can then tell silence from garbage.

Nothing existing changes shape. OpenSerial and CloseSerial keep their signatures, return values and the meaning of is_uart_exception. The ring buffer receives the same bytes in the same order. The only new dependency is System.Threading for Interlocked. I add it as an import, and I extend the header comment to mention the statistics so it stays accurate.

A test using the existing serial pair should open side A, write a known number of bytes from side B, wait briefly and assert that ReceivedByteCount equals that number and LastReceivedUtc is not null. It should then reopen A and assert 0 and null. A second case should check that ResetReceiveStatistics clears both values while the port stays open, and that a failed open of a missing port leaves them at 0 and null.

@@ -1,15 +1,44 @@
 /*
  * Opens and closes the one shared serial port held in UtilParam. Every byte received is copied
- * into the shared ring buffer to be read later.
+ * into the shared ring buffer to be read later. The number of bytes received and the time of the
+ * latest reception are tracked since the last open.
  */
 using System;
 using System.IO.Ports;
+using System.Threading;
 using TempHumMonitor_Pro.common;
 
 namespace TempHumMonitor_Pro.Serivce
 {
     class SerialCommunicatorSerivce
     {
+        // Updated from the DataReceived worker thread, read from any thread; always go through Interlocked.
+        private static long receivedByteCount;
+        // UtcNow ticks of the latest reception, 0 when nothing has arrived since the last reset.
+        private static long lastReceivedTicks;
+
+        // Bytes handed to the ring buffer since the last open or reset, including ones later overwritten.
+        public static long ReceivedByteCount
+        {
+            get { return Interlocked.Read(ref receivedByteCount); }
+        }
+
+        // Time of the most recent reception in UTC, or null if nothing has arrived since the last open or reset.
+        public static DateTime? LastReceivedUtc
+        {
+            get
+            {
+                long ticks = Interlocked.Read(ref lastReceivedTicks);
+                return ticks == 0 ? (DateTime?)null : new DateTime(ticks, DateTimeKind.Utc);
+            }
+        }
+
+        public static void ResetReceiveStatistics()
+        {
+            Interlocked.Exchange(ref receivedByteCount, 0);
+            Interlocked.Exchange(ref lastReceivedTicks, 0);
+        }
+
         public static bool OpenSerial(string com, int baud, Parity parity,
                int dataBits, StopBits stopBits, ref bool is_uart_exception)
         {
@@ -17,6 +46,8 @@
             {
                 // Reset at the start so that true after the call means this attempt failed.
                 is_uart_exception = false;
+                // Every open attempt starts a fresh count, even one that fails.
+                ResetReceiveStatistics();
                 UtilParam.serialPort = new SerialPort(com, baud, parity,
                        dataBits,
                        stopBits);
@@ -49,6 +80,8 @@
                     {
                         UtilParam.ringBufferRev.Enqueue(data[i]);
                     }
+                    Interlocked.Add(ref receivedByteCount, bytes);
+                    Interlocked.Exchange(ref lastReceivedTicks, DateTime.UtcNow.Ticks);
                 }
             }
             catch (Exception) { }
